The HTML label forces its layout back to fixed values when the control is created. If a form sets padding, margin, text alignment, word wrap or the auto-size mode on the label before it is shown, that choice is silently lost, and in the designer a saved value is replaced again when the form is reopened. Those settings should act as starting values that the owner can override, at run time and in the designer alike. An untouched label must look as it does now, and HTML formatting and the skin's dialog background must still be enforced on creation.

The control has one private method, doEnableHtml, that sets everything: HTML text, vertical auto-size, near and top alignment, wrapping, the skin's background colour, and zero padding and margin. The constructor calls it outside design mode, and OnCreateControl calls it again unconditionally after the base call. Between those two moments a form normally configures its controls, so whatever it assigns to any of these properties is overwritten just before the label appears. There is no exception and no hint; the assignment simply has no effect.

Take a label whose form sets Padding to 4 on all sides right after construction. Under the present lines the constructor gives 0, the form gives 4, and OnCreateControl puts it back to 0. The same happens to an HAlignment of Center, which ends up as Near. Assigning the same values after creation works, which makes the behaviour depend on timing in a way no caller would expect.

Design mode is slightly worse. There the constructor skips the settings, the form's own code loads the saved values, and OnCreateControl then replaces them. A padding of 4 stored in the form shows as 0 once the form is reopened, and the designer can then write that 0 back on the next save. So a fix that only remembers whether the constructor already applied the settings would help at run time but leave the designer broken, because in design mode the first application would still come after the saved values.

The settings really fall into two groups. Auto-size mode, alignment, wrapping, padding and margin are layout defaults: sensible starting points that an owner may have reason to change. HTML formatting and the skin background are what this control is for. I want the first group applied exactly once, in the constructor and in both modes, so that it always comes before anything the form sets. The second group keeps its present path: constructor outside design mode, then again on creation.

Applying the layout group in the constructor during design is safe as far as these lines go, since it only touches the label's own properties. The one assignment that reaches outside the control is the background, which reads ProducerSkinManager, and that is probably why the constructor is guarded at all. I keep that read behind the guard, so constructing the label in a designer still does not ask for the skin there.

I considered letting the owner's BackColor survive too, but the second application has a purpose. The designer probably stores the colour it saw at design time, and that stored value would then beat the current skin at run time. Re-reading on creation also covers a skin change between construction and creation. So a form that sets BackColor to yellow beforehand gets the dialog colour today and still does afterwards. AllowHtmlString stays enforced for a similar reason: a label of this type that shows its tags as plain text would be of no use.

With the split, the first example ends at a padding of 4 and the second at Center, while a label nobody configures keeps Near, Top, Wrap, vertical auto-size and zero spacing from the constructor. The visible consequence is that forms which already contain such assignments will start to honour them. That is the point, but those forms deserve a look. It also still has to be checked that MyLabelControl does not alter these layout properties in its own OnCreateControl, because the later pass would have hidden that until now. The header comment and the remark on the default margin and padding both describe the old arrangement, so they need to follow.

A test should construct the label, set padding, margin, alignment, wrapping and auto-size mode to values other than the defaults, force creation, and expect all of them to survive. A second should create an untouched label and expect the present layout. A third should set AllowHtmlString to false and a foreign BackColor before creation, and expect HTML on and the skin's dialog colour afterwards.

@@ -1,9 +1,11 @@
 /*
  * Provides a label that renders HTML-formatted text, grows vertically with top-left aligned
- * wrapped text, takes the current skin's dialog background and has no margin or padding. It
- * exposes its text as a generic ControlValue for code that reads and writes controls through
- * IGetSetValue. The settings are applied in the constructor outside design mode and again in
- * OnCreateControl, so a control created in the designer also gets them.
+ * wrapped text, takes the current skin's dialog background and has no margin or padding unless
+ * its owner sets them. It exposes its text as a generic ControlValue for code that reads and
+ * writes controls through IGetSetValue. The layout settings are starting values: they are
+ * applied once, in the constructor, so what a form sets afterwards is kept. HTML formatting and
+ * the skin background belong to the control itself: they are applied in the constructor outside
+ * design mode and again in OnCreateControl, so a control created in the designer also gets them.
  */
 using DevExpress.XtraEditors;
 using SolsaRel;
@@ -23,6 +25,9 @@
 
       public ExtendedHtmlLabelAlternative()
       {
+         // Also in design mode, so that the values stored in a form are loaded on top of these.
+         doSetLayoutDefaults();
+
          if (!DesignModeHelper.IsDesignMode)
          {
             doEnableHtml();
@@ -32,23 +37,35 @@
       protected override void OnCreateControl()
       {
          base.OnCreateControl();
+         // Only the fixed settings. The owner may have changed the layout since construction.
          doEnableHtml();
       }
 
-      private void doEnableHtml()
+      /// <summary>
+      /// Starting values for the layout. Call this from the constructor only, a later call would
+      /// overwrite what the owner of the control has set.
+      /// </summary>
+      private void doSetLayoutDefaults()
       {
-         AllowHtmlString = true;
          // Vertical auto-size keeps the width and lets the height grow to fit the wrapped text.
          AutoSizeMode = LabelAutoSizeMode.Vertical;
          Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near; // { Default = 0, Near = 1, Center, Far }
          Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top; // { Default = 0, Top = 1, Center, Bottom }
          Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap; // { Default = 0, NoWrap = 1, Wrap }
          Appearance.Options.UseTextOptions = true;
+         Padding = new Padding(0, 0, 0, 0);
+         Margin = new Padding(0, 0, 0, 0);
+      }
+
+      /// <summary>
+      /// Settings that always hold for this control, whatever its owner has set before creation.
+      /// </summary>
+      private void doEnableHtml()
+      {
+         AllowHtmlString = true;
          // Read from the current skin each time the settings are applied, so a control created
          // after a skin change takes the new colour.
          BackColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
-         Padding = new Padding(0, 0, 0, 0);
-         Margin = new Padding(0, 0, 0, 0);
       }
       #endregion
 
@@ -63,8 +80,8 @@
       #region protected
 
       /// <summary>
-      /// Empty defaults match the zero margin and padding set in doEnableHtml, so resetting these
-      /// properties keeps the layout unchanged.
+      /// Empty defaults match the zero margin and padding set in doSetLayoutDefaults, so resetting
+      /// these properties returns to the initial layout.
       /// </summary>
       protected override Padding DefaultMargin { get { return Padding.Empty; } }
       protected override Padding DefaultPadding { get { return Padding.Empty; } }
